Tapping "安全退出" on the more page logs the user out at once, with no chance to back out. The button sits right under the menu entries, so a stray tap ends the session. Repeated quick taps can also start the logout more than once. The page should ask the user to confirm before logging out and should ignore further taps while a confirmation or logout is already in progress.

The logout button's `Command` is an async lambda that does nothing but `await Logout();`. Nothing stands between the tap and the call. The button is a full-width bar of height 48 placed directly below the `ListMenuView`. A tap meant for the last menu entry, or an accidental one, therefore signs the user out immediately. The command also has no notion of "already running". Two quick taps start two overlapping `Logout()` calls, since the lambda is not awaited by anything that would block the second tap.

I want a confirmation step. The page already has what it needs for that. It has `Title`, `Content` and `Navigation`, so `PageBase` is a content page, and `DisplayAlert` with accept and cancel texts returns a `Task<bool>`. I'll move the logic into a private async method on the page and have the command call it. Putting the dialog inline in the object initializer would bury more logic inside an already deep layout block. I leave `Logout()` untouched because other pages probably share it through `PageBase`. The confirmation belongs to this button, not to every caller of logout.

For the re-entrancy guard, I use a simple bool field that is set before the dialog is shown and cleared in a `finally`. Setting it before the dialog matters. It stops a second tap from opening a second alert on top of the first. The `finally` matters too. If the user cancels, or if `Logout()` throws, the button has to work again. Otherwise the page would be stuck ignoring taps. I could use the `Command`'s `CanExecute` plus `ChangeCanExecute` instead, but that greys out the button and takes more wiring through a command the initializer creates anonymously. A field on the page is enough, since the page is rebuilt fresh every time a caller pushes `new MorePage()`. The method returns `System.Threading.Tasks.Task`, written out in full so the imports stay as they are.

Here is the behaviour for a single tap. Today it calls `Logout()` straight away. With the change, an alert titled "安全退出" appears with "退出" and "取消". Choosing "取消" returns without logging out and re-enables the button. Choosing "退出" runs `Logout()` as before. For two rapid taps, today there are two `Logout()` calls. With the change, the second tap finds the flag set and returns immediately, so one dialog shows. Nothing else on the page changes: the header, the menu entries and their platform-dependent count, and the version label stay as they are.

A test should check three things. Cancelling the alert never reaches `Logout()`. Accepting reaches it exactly once. A second command execution while the first is still pending is a no-op. It should also check that after a cancel, or after `Logout()` throws, the next tap shows the dialog again.

@@ -82,7 +82,7 @@
                                 BorderWidth=0,
                                 BorderRadius=0,
                                 Command=new Command(async ()=>{
-                                    await Logout();
+                                    await ConfirmAndLogout();
                                 })
                             }
                         }
@@ -108,5 +108,27 @@
                 }
             };
         }
+
+        // Set while the logout confirmation or the logout itself is running, so repeated taps
+        // on the logout button are ignored.
+        private bool isLoggingOut;
+
+        private async System.Threading.Tasks.Task ConfirmAndLogout()
+        {
+            if (isLoggingOut)
+                return;
+            isLoggingOut = true;
+            try
+            {
+                var confirmed = await this.DisplayAlert("安全退出", "确定要退出当前账号吗？", "退出", "取消");
+                if (!confirmed)
+                    return;
+                await Logout();
+            }
+            finally
+            {
+                isLoggingOut = false;
+            }
+        }
     }
 }
